When saving from the save location dialog fails with an exception, the dialog still counts as accepted and can close as though the save had worked, so the user loses the chance to correct the choice and try again. A save that fails by exception should leave the dialog open, just as a refused save does. The exception must still reach whoever handles it today.

OnAcceptBtnClick first runs the base accept, and if that leaves DialogResult at OK it calls Save on the dialog's data, passing the dialog. Only a false return sets DialogResult back to None. The reset is the body of an if statement whose condition contains the Save call, so it depends on Save returning at all. If Save throws, control leaves the method from inside the condition, the assignment never runs, and DialogResult is still OK.

That matters because a modal form closes once its DialogResult is anything but None. In Windows Forms an exception from a click handler normally goes to the thread exception handling, and if the application carries on, the modal loop resumes, finds OK and closes the form. The user sees an error at most, and then the dialog is gone although nothing was confirmed as saved. Choosing a save location touches paths and probably the disk, so a throwing Save is plausible, though whether MyDlgData_SaveLocation.Save already catches some of these failures still has to be checked.

I keep a local Saved that starts false and takes Save's return value inside a try, and the finally block resets DialogResult to None whenever Saved is still false. This gives a refusal and an exception one shared path. I prefer it to a catch that shows a message, because that would swallow the exception and change who reports it. Setting None before the call and OK afterwards would also work for the exception, but Save receives the dialog and might read its DialogResult, so I leave OK in place while it runs. The early return for any result other than OK keeps the rule that Save runs only after the base accept has left OK.

Take a Save that throws an IOException. Under the present lines DialogResult is OK when the exception leaves the method, so the form is due to close. Under the new ones Saved is false, the finally block sets None, and the same IOException goes on with the dialog still open. With a Save that returns false, both versions end at None, and with one that returns true, both end at OK. If the base accept leaves None, Save is not called in either version.

The header comment says only a false return resets the result, so it has to mention the exception too. The menu action calls ShowDlg with the main form and takes no result from it, so that call needs nothing new. A test should pin down that a throwing Save leaves DialogResult at None and that the exception still comes out of OnAcceptBtnClick, next to the true and false cases. A second press of OK after a failure calls Save again, which a false return already permits today, so Save probably copes with being repeated.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for choosing a save location: one content panel filled from the
  * SaveLocation layout above OK/Cancel buttons. ShowDlg loads a MyDlgData_SaveLocation before the
  * dialog is built and disposes it after the dialog. On OK, the data's Save is called with the
- * dialog as argument; if it returns false, DialogResult is reset to None, which keeps the modal
- * dialog open. Closing notifies the layout handler before the base close handling.
+ * dialog as argument; if it returns false or throws, DialogResult is reset to None, which keeps
+ * the modal dialog open. An exception is not handled here: it goes on to the caller after the
+ * reset. Closing notifies the layout handler before the base close handling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,10 +84,23 @@
         public override void OnAcceptBtnClick()
         {
             base.OnAcceptBtnClick();
-            // The && short-circuits, so Save is called only when the base accept left OK; a false
-            // return cancels the close.
-            if (DialogResult == DialogResult.OK && !DataAs<MyDlgData_SaveLocation>().Save(this))
-                DialogResult = DialogResult.None;
+            // Save is called only when the base accept left OK.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // The result stays OK while Save runs, because Save gets the dialog and may look at it.
+            // The reset sits in the finally block, so an exception thrown by Save cancels the close
+            // just as a false return does. The exception itself goes on to the caller.
+            bool Saved = false;
+            try
+            {
+                Saved = DataAs<MyDlgData_SaveLocation>().Save(this);
+            }
+            finally
+            {
+                if (!Saved)
+                    DialogResult = DialogResult.None;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
